The hand-written part of WTGenericSearchForm takes more steps than its behaviour needs. The rule that only a non-empty filter goes into txtFilter is spelled out separately in SetFilter and in RestoreUserSelectableControls. Export relies on a hidden default to load ids into the database, while print states its choice. A one-line helper called FixTranslations only renames btnSearch. Please simplify this so that each rule is stated once and each call says what it does. Filtering, restoring, printing, exporting and the public methods must behave as they do today, and the comments must stay true.

The form handles a filter text in three methods. InitializeFilter remembers a non-empty text and hands it to SetFilter. SetFilter puts the text into txtFilter when it is non-empty and txtFilter has a criterion, then runs Filter() if asked. RestoreUserSelectableControls pushes the remembered text in again before the base restore. Two of these methods call txtFilter.EnforceText, and each guards the call with its own emptiness test, one written with String.IsNullOrEmpty and the other as initialFilter.Length > 0. The two tests mean the same thing here, because initialFilter starts as an empty string and is only ever assigned a non-empty value, but a reader has to work that out.

The obvious shortcut is to let RestoreUserSelectableControls call SetFilter(initialFilter, false). I decide against it, because SetFilter skips the text when txtFilter.Criterion is null and the restore path has no such condition. A form whose criterion is not yet set during restore would then silently lose its initial filter. I don't know whether that state ever occurs, but a simplification should not settle the question by accident.

So I share only what is truly common: a small private method, EnforceFilterText, that ignores a null or empty text and otherwise calls txtFilter.EnforceText. SetFilter keeps its criterion condition around that call, and the restore calls it directly. The difference between the two paths then stands out as the one condition that differs, and I say so in a comment at the restore, so that nobody later merges them without thinking about it.

Take InitializeFilter("abc") with a criterion present. Today initialFilter becomes "abc", EnforceText receives "abc" and Filter() runs once; the new lines do the same in the same order. If the criterion is null, both versions skip the text but still run Filter(), and a later restore still passes "abc" to EnforceText before the base restore. For SetFilter("", true), both versions leave txtFilter alone and run Filter() once, and with forceFilter false neither of them filters.

One detail does move. Today an empty filter short-circuits before txtFilter.Criterion is read, whereas afterwards the criterion is read first and the emptiness test follows inside the helper. That only matters if reading the property has a side effect or can throw, which is improbable for a property that is merely compared with null. It still deserves a quick look at the control before this goes in.

InitializeFilter itself becomes easier to follow with an early return for a null or empty argument. Its present comment claims that such an argument leaves initialFilter as an empty string, which holds only as long as no earlier call has passed a non-empty one. If InitializeFilter("abc") is followed by InitializeFilter(""), the field stays "abc", both today and afterwards. I keep that behaviour, since clearing the remembered filter would be a new feature, and I reword the comment so that it says the earlier value is kept.

The id gathering has a similar awkwardness. FillIdList takes loadIntoDB with a default of true, and the bare call in btnExport_Click throws its result away, so it looks like a call with no purpose until the signature is checked. Print already names the argument and passes false. I drop the default and let export write loadIntoDB: true. The method is private, so no derived form can depend on the default, and WTPrint.FillIdList receives exactly the same arguments as before. Splitting it into two methods would only repeat the grid arguments, so the single wrapper stays.

FixTranslations is called once, from the constructor, and its whole body gives btnSearch the name "btnRequeryLbo". The method name promises more than that. I move the assignment to where the call stands, still after InitializeComponent and before the event handlers are attached, and keep the translation purpose in the comment, since control names are probably what the translations are looked up by. In the same constructor the explicit System.EventHandler wrapper around btnExport_Click adds nothing over the method group. The handler is virtual, and an override in a derived form is still the one that gets called.

The signatures of InitializeFilter and SetFilter do not change, including the default of forceFilter, so derived forms and other callers compile and behave as they do now. The header comment has to follow, because it says that export uses the default true; it should say that export passes true. I also let it mention the shared helper, as that is now the one place where this class pushes text into txtFilter.

A test should pin the parts that are easy to blur. With a null criterion, SetFilter("abc") must not touch the text but must filter, while the restore after InitializeFilter("abc") must still enforce "abc" ahead of the base restore. InitializeFilter with null or "" must neither filter nor forget an earlier value. For the buttons, export must ask for loading into the database and print must not, and btnSearch must still carry the name "btnRequeryLbo" once the form is constructed.

@@ -3,8 +3,8 @@
  * of grid rows. A filter given to InitializeFilter is remembered and pushed into txtFilter.
  * RestoreUserSelectableControls reapplies that filter before the base class restores the other
  * controls. Print and export both gather ids through WTPrint.FillIdList: print passes loadIntoDB
- * false, while export uses the default true and discards the returned list. btnRequeryLbo is only
- * an alias for btnSearch.
+ * false, while export passes true and discards the returned list. EnforceFilterText is the one
+ * place here that pushes a text into txtFilter. btnRequeryLbo is only an alias for btnSearch.
  */
 using System;
 using System.Collections.Generic;
@@ -31,57 +31,59 @@
         protected WTGenericSearchForm()
         {
             InitializeComponent();
-            FixTranslations();
-
-            btnExport.Click += new System.EventHandler(btnExport_Click);
+            // For the translations, btnSearch carries the name of its btnRequeryLbo alias.
+            btnSearch.Name = "btnRequeryLbo";
+
+            btnExport.Click += btnExport_Click;
             // Once the form is shown, focus goes to the filter box so the user can type at once.
             Shown += (_, __) => { this.txtFilter.Focus(); };
         }
 
-        private void FixTranslations()
-        {
-            // Gives btnSearch the name of its btnRequeryLbo alias.
-            btnSearch.Name = "btnRequeryLbo";
-        }
-
         #region Initialization
 
         private String initialFilter = "";
 
         public void InitializeFilter(String filter)
         {
-            // A null or empty filter leaves initialFilter as "" and runs no filtering at all.
+            // A null or empty filter keeps the remembered one and runs no filtering at all.
+            if (String.IsNullOrEmpty(filter))
+            {
+                return;
+            }
+
+            initialFilter = filter;
+            SetFilter(filter, forceFilter: true);
+        }
+
+        public void SetFilter(String filter, Boolean forceFilter = true)
+        {
+            // Without a criterion the text is skipped, but Filter() below still runs whenever
+            // forceFilter is true.
+            if (txtFilter.Criterion != null)
+            {
+                EnforceFilterText(filter);
+            }
+
+            if (forceFilter)
+            {
+                Filter();
+            }
+        }
+
+        private void EnforceFilterText(String filter)
+        {
+            // A null or empty filter leaves txtFilter as it is.
             if (!String.IsNullOrEmpty(filter))
             {
-                initialFilter = filter;
-                SetFilter(initialFilter, true);
-            }
-        }
-
-        public void SetFilter(String filter, Boolean forceFilter = true)
-        {
-            // Text is forced only when the filter is non-empty and txtFilter has a criterion.
-            // Filter() below still runs whenever forceFilter is true, even if the text was
-            // skipped.
-            if (!String.IsNullOrEmpty(filter) && txtFilter.Criterion != null)
-            {
                 txtFilter.EnforceText(filter);
             }
-
-            if (forceFilter)
-            {
-                Filter();
-            }
         }
 
         protected override void RestoreUserSelectableControls()
         {
-            // initialFilter stays "" unless InitializeFilter received a value, so only such a
-            // filter is reapplied, ahead of the base restore.
-            if (initialFilter.Length > 0)
-            {
-                txtFilter.EnforceText(initialFilter);
-            }
+            // Reapplied ahead of the base restore and, unlike in SetFilter, regardless of
+            // whether txtFilter has a criterion.
+            EnforceFilterText(initialFilter);
             base.RestoreUserSelectableControls();
         }
 
@@ -89,7 +91,7 @@
 
         #region Printing
 
-        private List<Object> FillIdList(Boolean loadIntoDB = true)
+        private List<Object> FillIdList(Boolean loadIntoDB)
         {
             return WTPrint.FillIdList(WTDP, dgv_Entities, null, loadIntoDB);
         }
@@ -101,8 +103,8 @@
 
         protected virtual void btnExport_Click(object sender, System.EventArgs e)
         {
-            // The returned list is ignored; the call is made for its effect with loadIntoDB true.
-            FillIdList();
+            // The returned list is ignored; the call is made only to load the ids into the DB.
+            FillIdList(loadIntoDB: true);
         }
         #endregion
 
